GetDisplayDetail throws a FormatException when an effect's detail text has a brace that is not a valid placeholder, such as a lone "{", a bracketed word or "{1}". One oddly written master row can then break whatever is showing it. Such texts should display with the name still filled in at "{0}" and the other braces kept as text. Details that format properly today must read exactly as before.

GetDisplayDetail hands detail straight to string.Format with name as the only argument. That makes a piece of master data, written for players to read, act as a composite format string with all of its rules. A lone brace, a word in braces or an index other than 0 is a format error there, and the resulting FormatException leaves the method. The caller is probably a screen that wants a line of text, and it gets an exception over a typo in one row.

The obvious alternative is to drop string.Format and call Replace on "{0}". That cures the exception but changes results for texts that work today: a doubled brace currently comes out as a single one, and an item such as "{0,8}" pads the name. I can't rule out rows that rely on either, so string.Format stays the first attempt and its answer is returned whenever it succeeds. Only when it raises FormatException does a more lenient fill take over. The exception costs something, but only for malformed texts, which should be rare.

The lenient fill reads the text once from left to right. "{0}" becomes the name, a doubled brace becomes one brace as it does in string.Format, and everything else is copied as it stands. A single pass matters: with chained replacements, a name that itself contains braces could be altered by a later step, and an escaped "{{0}}" could be mistaken for the placeholder. Here the name is appended and never scanned again.

Take the name "Ifrit". The detail "{0} burns all foes" gives "Ifrit burns all foes" now and afterwards, because string.Format accepts it. The detail "{0} burns {all} foes" throws now; afterwards it gives "Ifrit burns {all} foes". The detail "{{0}} and {1}" also throws now, since there is no argument 1, and afterwards gives "{0} and {1}". A text that ends in the middle of a placeholder, such as "Cast {0", comes back unchanged, because the ordinal comparison simply fails to match at the end of the string. One limit remains: in a malformed text, an aligned item such as "{0,8}" is shown literally, since the fallback only knows the plain placeholder. That seems acceptable for text that cannot be shown at all today.

I catch FormatException and nothing wider. A null detail makes string.Format raise ArgumentNullException, and that still reaches the caller, because a missing text is a different problem from a badly written one. A null name is filled in as nothing on both paths. Tests should pin down a well-formed text, one with doubled braces, one with a lone brace at either end, one with "{1}", and a malformed text combined with a name that contains braces.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// マスターデータを扱うModelクラス
@@ -50,8 +51,39 @@
 	/// </summary>
 	public string GetDisplayDetail( string name )
 	{
-		// detail is used as a composite format string, so a "{0}" placeholder in it receives name.
-		return string.Format( detail, name );
+		// detail is first used as a composite format string, so a "{0}" placeholder in it receives name.
+		var template = detail;
+		try
+		{
+			return string.Format( template, name );
+		}
+		catch( System.FormatException )
+		{
+			// A stray brace or an unknown index must not stop the text from being shown.
+			return FillName( template, name );
+		}
+	}
+
+	/// <summary>
+	/// Fills "{0}" with name and keeps braces that string.Format rejects as plain text
+	/// </summary>
+	private static string FillName( string template, string name )
+	{
+		var str = new StringBuilder();
+		for( int i = 0; i < template.Length; i++ )
+		{
+			if( string.CompareOrdinal( template, i, "{0}", 0, 3 )==0 )
+			{
+				str.Append( name );
+				i += 2;
+				continue;
+			}
+			var c = template[i];
+			str.Append( c );
+			// "{{" and "}}" stand for a single brace, as in string.Format.
+			if( ( c=='{' || c=='}' ) && i+1 < template.Length && template[i+1]==c ) i++;
+		}
+		return str.ToString();
 	}
 
 	public string modeSprite
